The picture in the About window is stored in whatever pixel format its resource was saved in, and the window draws it straight from that format. Unless that format already suits the drawing library, every pixel has to be converted again each time the window is uncovered, dragged back on screen or otherwise redrawn. Repainting should not repeat that conversion, so that the window redraws as cheaply as it can. The window must look the same for every skin, an animated or missing picture must behave as it does now, and anything the window allocates for this must be released with it.

AdjustComponent hands the result of ResourceManager.About directly to the picture box. That property fetches either LABOUT or ABOUT from the resources, depending on the skin, and nothing on the way looks at the pixel format. The picture box then draws that same object on every paint, so whatever the format costs is paid on every paint too. For a window this simple, repainting is the only path that draws the picture repeatedly, which makes it the one worth speeding up.

The cost comes from how GDI+ composes images. It blends most directly from 32-bit pixels whose colour is already multiplied by alpha, Format32bppPArgb. A picture loaded from an ordinary image file is usually in another layout, such as straight ARGB, 24-bit or indexed, and has to be converted while it is being drawn. The text box over the picture is a transparent one, so the picture is probably redrawn along with it, though I would have to check that in the control itself.

I want to do the conversion once, while the form is being set up, and give the picture box the converted bitmap. PrepareForPainting creates a Format32bppPArgb bitmap with the same pixel width and height as the source and draws the source into it over a rectangle of exactly that size. Keeping the pixel dimensions means the picture box has the same size to work with, whatever its size mode. Passing an explicit rectangle also keeps the source's stored resolution from scaling the picture on the way into the copy.

Turning on double buffering is the other obvious idea, but it deals with flicker and leaves the conversion inside each paint. Converting the stored resource would help this one screen, but it would depend on everyone who later replaces a skin picture remembering the format. Changing the shared property would affect any other user of it, while the need belongs to this window.

Take a 350 by 350 picture in straight 32-bit ARGB. Today the picture box holds that object, and 122,500 pixels are a candidate for conversion in each full repaint. A pixel with alpha 128 and red 200 is stored as 200 and has to be scaled to about 100 each time it is blended. Afterwards the picture box holds a copy where that red is already stored as about 100, and a repaint only blends it. The price is one extra draw at opening and 490,000 bytes of pixels for as long as the form lives. Opaque pixels come through unchanged, and translucent ones get the usual 8-bit rounding of this format.

Three inputs should pass straight through. A null image leaves the picture box empty today and must not turn into an exception from reading its width. An animated image would be frozen on a single frame by a copy, so ImageAnimator.CanAnimate sends it back untouched. A picture already in Format32bppPArgb gains nothing from a second bitmap, so the same object is returned.

Ownership needs care. The source comes from the resource manager, which may well hand the same object out again, so the form must never dispose it. The copy belongs to the form alone, so I keep it in its own field, paintImage, which stays null whenever the source is used directly. Dispose can't leave this to the components container, because that field starts out null and the bitmap is never put in it. I release the copy after base.Dispose, once the child controls are gone and nothing can still paint from it, and I clear the field so that a second Dispose does no harm.

A test should create the form with a straight ARGB picture and check that the picture box's image is Format32bppPArgb with the same width and height, and that a few opaque pixels match the source. It should also check that null and animated images arrive as the same reference, and that the source is still usable after the form is disposed. Whoever opens the window should also dispose it when it is finished with, since otherwise the copy waits for the finalizer; that still has to be checked in the calling code.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Rendavan.Gui.Util;
 using Rendavan.Environment;
@@ -15,6 +16,10 @@
 	{
         private Rendavan.Gui.CustomComponents.SUTransparentRichTextBox abouttext;
         private PictureBox image;
+
+        // Copy of the picture in the format that paints fastest. It belongs to this form and stays
+        // null when the picture from the resources is shown directly.
+        private Bitmap paintImage = null;
 
         private System.ComponentModel.Container components = null;
 
@@ -83,7 +88,8 @@
 		/// </summary>
 		private void AdjustComponent()
 		{   
-            this.image.Image = ResourceManager.About;
+            // Converted once here, so that repainting does not have to convert it every time.
+            this.image.Image = PrepareForPainting(ResourceManager.About);
             this.image.Click += new EventHandler(this.HideForm);
 
             // Text pieces alternate with newlines, so the concatenation gives four lines with no
@@ -116,6 +122,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released last, when the picture box is gone and can no longer paint from it. The
+            // picture from the resources is not ours to dispose.
+            if(disposing && (paintImage != null))
+            {
+                paintImage.Dispose();
+                paintImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image to show for the given picture. This is a copy with premultiplied
+        /// alpha, which GDI+ can draw without converting the pixels on each paint, or the picture
+        /// itself if a copy would not help.
+        /// </summary>
+        private Image PrepareForPainting(Image source)
+        {
+            // A copy would hold only one frame of an animated picture.
+            if(source == null || ImageAnimator.CanAnimate(source)
+                || source.PixelFormat == PixelFormat.Format32bppPArgb)
+                return source;
+
+            // The explicit size in pixels keeps the resolution of the source from scaling it.
+            Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+            paintImage = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppPArgb);
+            using(Graphics graphics = Graphics.FromImage(paintImage))
+            {
+                graphics.DrawImage(source, area);
+            }
+            return paintImage;
         }
 
         /// <summary>
